The quiz tests leave two gaps. The saved answer is only looked at after both the wrong and the right option have been tapped, so a build that stores a wrong answer would still pass. The lock message is checked, but nothing shows that the same quiz opens once its video has been watched. Please cover both cases, and also check that a right answer which fails to save leaves no record. It should be easy to start a quiz test with the video either watched or unwatched. Keep every existing check, and don't touch the app.

The quiz checks all start from the academy tab and repeat the same opening: tap a topic, wait for "Videos", perhaps open the video, then tap "Quiz". The test of the unsaved answer opens the video through Printed before going to the quiz, while the lock test skips the video and waits one second instead. Whether the video has been watched is therefore the one real choice in that opening, yet it exists only as two copies of nearly the same lines.

The larger concern is what the records prove. The existing test of the stored records expects trainingQuizLogs to hold "5 seconds" and then "At least 20 seconds" for question 911, and expects trainingQuizAnswers to hold a row for 911 under uuid 11-1. Both checks run after both options have been tapped. The answers check therefore says that a row exists, but not which tap created it.

Take a concrete sequence. If the app wrongly wrote an answer row for 911 on the "5 seconds" tap, the log would still read "5 seconds", "At least 20 seconds", and the answers would still contain 911 for 11-1. Both present assertions would pass. An app that treats a wrong answer as done is just what a quiz test should catch, so the state has to be examined while only the wrong option has been tapped.

With a case that stops after the wrong tap, the same faulty app is exposed. The expected log is then exactly one entry, "5 seconds"; the saved ids must not contain "911"; and the carousel position must be 0. The faulty app puts "911" among the saved ids and the second of those checks fails. A correct app gives the one log entry, no saved 911 and position 0.

The lock has a similar one-sided test. It opens "Medication reminders" without the video and expects "Please complete the training video first". A quiz that never unlocks after showing that message would satisfy it. Other tests do reach the quiz after watching first, but none goes from the refusal to the opened quiz in a single session, which is the path a caregiver who taps Quiz too early actually follows.

For that path I use "Infection control" rather than "Medication reminders", because its question text, "How long should you wash your hands?", is already relied on. The sequence is: tap Quiz unwatched, read the lock message, answer OK, confirm the question is not on screen, open the video, tap Quiz again and wait for the question. This assumes that the topic starts out locked for the saved caregiver and that the lock dialog has an OK button like the other quiz dialogs; both are probably so, and the first run settles them.

To make the starting state a plain choice, I want one OpenQuiz helper that takes the topic and a watchVideo option, on by default. With it on, the helper taps "Videos" inside Printed; with it off, it keeps the one-second wait the lock test has now. Both routes keep the assertion that "Videos" appears, so neither of the two tests that move onto it loses a check.

An alternative is to add the option to Academy, so that it returns a session already inside a quiz. I prefer not to, because a failing assertion inside a method that creates the session would throw before the caller's using block owns it, and the session would never be disposed. Passing an already open session into the helper keeps the lifetime where it is today, and the caller still decides how the store is prepared.

The first quiz test, which checks the address the video opens at, keeps its own opening. Its assertion is about what tapping "Videos" prints, and hiding that tap would force the helper to return text that most callers ignore. Only its record checks at the end change form, and they still require the same question, the same uuid and the same ordered options.

For the records I add two small readers. LoggedOptions returns the options logged for a question in store order, and SavedAnswers returns the question ids stored under 11-1. Returning lists rather than a yes or no matters for diagnosis: when Assert.Contains or Assert.DoesNotContain fails on a list, it can print the ids that were there, whereas a bare boolean says only that something was false. The first test is equivalent afterwards, since "911" is in SavedAnswers exactly when a row matches both 911 and 11-1.

The unsaved-answer test can be sharpened with the same reader. Today it checks the message "Data not saved" and that the position is 0. Neither of those looks at the store. If the row had somehow been written while the app reported a failure, the test would pass; requiring that 911 is absent from the saved ids makes the message and the records agree. This relies on the store still being readable after the server is stopped, which is probably the case as the tests read it directly as an object, but it still needs to be checked.

That test must still stop the server only after the question has loaded. OpenQuiz ends at the tap on "Quiz" and does not wait for any question, because in the locked case none is going to appear. The wait for the question therefore stays in each test that expects one, before the stop or the first option tap. The position lookup is now wanted in three places, so it goes into QuizPosition, still read on the UI thread as it is now.

Negative checks are the delicate part, because they can pass merely by running too early. In the wrong-answer case I let the session wait one second after closing the dialog before looking for a stray row or a carousel move. The order of the log assertion does not matter much there, since the log has to hold its single entry by then in any case. A fixed wait is not elegant, but it matches the style of the waits already used here.

In the unlocking case I also want the log for 911 to be empty and the position to be 0 once the question shows, so that opening the quiz, including the refused attempt, does not count as answering anything. That leaves the set pinning four states of the same question: refused, opened but unanswered, answered wrongly, and answered rightly with or without a successful save. I make no claim about what position follows a saved right answer, because that depends on how many questions the topic has, and I would need to confirm that before asserting it.

@@ -58,6 +58,42 @@
             return session;
         }
 
+        // Opens a topic of the academy tab and taps its Quiz.
+        // watchVideo: false leaves the topic's video unopened, so the quiz is tapped while locked.
+        static void OpenQuiz(PhoneSession session, string topic, bool watchVideo = true)
+        {
+            session.Screen.Tap(topic);
+            Assert.True(session.Screen.WaitFor("Videos"));
+            if (watchVideo)
+            {
+                // Printed keeps the opened browser's line out of the test output.
+                Printed(() => session.Screen.Tap("Videos"));
+            }
+            else
+            {
+                session.Screen.Wait(1);
+            }
+            session.Screen.Tap("Quiz");
+        }
+
+        // The position of the question that the open quiz is on.
+        static int QuizPosition(PhoneSession session)
+        {
+            return session.Screen.OnUi(() => session.CurrentPage.FindByName<CarouselView>("quizCarouselView").Position);
+        }
+
+        // The ids of the questions that have a saved answer under uuid 11-1.
+        static List<string> SavedAnswers(PhoneSession session)
+        {
+            return session.Server.Store.Collection("trainingQuizAnswers").Where(x => (string)x["uuid"] == "11-1").Select(x => (string)x["questionId"]).ToList();
+        }
+
+        // Every option logged for a question, in the order of the taps.
+        static List<string> LoggedOptions(PhoneSession session, string questionId)
+        {
+            return session.Server.Store.Collection("trainingQuizLogs").Where(x => (string)x["quizQuestionId"] == questionId).Select(x => (string)x["option"]).ToList();
+        }
+
         // The quiz questions that the open LearningQuizNVideosView shows.
         static List<Quiz_GetQLists> Questions(PhoneSession session)
         {
@@ -145,11 +181,29 @@
                 // After the right answer, the same object's second frame becomes #1b66f6.
                 Assert.Equal(Color.FromHex("#1b66f6"), question.BgFrame2);
                 session.Screen.Answer("OK");
-                var store = session.Server.Store;
                 // The right answer is saved to trainingQuizAnswers, while trainingQuizLogs keeps
                 // every tapped option in order, including the wrong one.
-                Assert.Contains(store.Collection("trainingQuizAnswers"), x => (string)x["questionId"] == "911" && (string)x["uuid"] == "11-1");
-                Assert.Equal(new[] { "5 seconds", "At least 20 seconds" }, store.Collection("trainingQuizLogs").Where(x => (string)x["quizQuestionId"] == "911").Select(x => (string)x["option"]));
+                Assert.Contains("911", SavedAnswers(session));
+                Assert.Equal(new[] { "5 seconds", "At least 20 seconds" }, LoggedOptions(session, "911"));
+            }
+        }
+
+        [Fact]
+        public void Quiz_AWrongAnswerIsLoggedButNotSavedAndStaysOnItsQuestion()
+        {
+            using (var session = Academy())
+            {
+                OpenQuiz(session, "Infection control");
+                Assert.True(session.Screen.WaitFor("How long should you wash your hands?"));
+
+                session.Screen.Tap("5 seconds");
+                Assert.Contains("Wrong answer", session.Screen.OpenDialog);
+                session.Screen.Answer("OK");
+                // The wait gives a mistaken save or a move to the next question time to show.
+                session.Screen.Wait(1);
+                Assert.Equal(new[] { "5 seconds" }, LoggedOptions(session, "911"));
+                Assert.DoesNotContain("911", SavedAnswers(session));
+                Assert.Equal(0, QuizPosition(session));
             }
         }
 
@@ -158,10 +212,7 @@
         {
             using (var session = Academy())
             {
-                session.Screen.Tap("Infection control");
-                Assert.True(session.Screen.WaitFor("Videos"));
-                Printed(() => session.Screen.Tap("Videos"));
-                session.Screen.Tap("Quiz");
+                OpenQuiz(session, "Infection control");
                 Assert.True(session.Screen.WaitFor("How long should you wash your hands?"));
                 // The server is stopped after the question has loaded, so saving the right answer
                 // fails.
@@ -172,7 +223,9 @@
                 session.Screen.Answer("OK");
                 // The carousel stays at position 0 because it only moves on after an answer is
                 // saved.
-                Assert.Equal(0, session.Screen.OnUi(() => session.CurrentPage.FindByName<CarouselView>("quizCarouselView").Position));
+                Assert.Equal(0, QuizPosition(session));
+                // The store agrees with the message: no answer was written.
+                Assert.DoesNotContain("911", SavedAnswers(session));
             }
         }
 
@@ -181,12 +234,29 @@
         {
             using (var session = Academy())
             {
-                session.Screen.Tap("Medication reminders");
-                Assert.True(session.Screen.WaitFor("Videos"));
                 // The video is never opened, so tapping Quiz shows the lock message.
-                session.Screen.Wait(1);
+                OpenQuiz(session, "Medication reminders", watchVideo: false);
+                Assert.Contains("Please complete the training video first", session.Screen.OpenDialog);
+            }
+        }
+
+        [Fact]
+        public void Quiz_OpensAfterTheLockMessageOnceTheVideoIsWatched()
+        {
+            using (var session = Academy())
+            {
+                OpenQuiz(session, "Infection control", watchVideo: false);
+                Assert.Contains("Please complete the training video first", session.Screen.OpenDialog);
+                session.Screen.Answer("OK");
+                Assert.False(session.Screen.Find("How long should you wash your hands?"));
+
+                // The same topic, still open, lets the quiz through after its video.
+                Printed(() => session.Screen.Tap("Videos"));
                 session.Screen.Tap("Quiz");
-                Assert.Contains("Please complete the training video first", session.Screen.OpenDialog);
+                Assert.True(session.Screen.WaitFor("How long should you wash your hands?"));
+                // Neither the refused tap nor the opening counts as an answer.
+                Assert.Equal(0, QuizPosition(session));
+                Assert.Empty(LoggedOptions(session, "911"));
             }
         }
 
